When a conversion reactor has a DTFEED, the product temperature is always taken from the first inlet only. If that first feed has no temperature yet (the -32767 marker), or its lookup fails, the DTFEED is dropped even when another feed has a perfectly good temperature. A failed lookup on one feed also leaves every later feed unattached. The DTFEED should be based on the first feed, in list order, that is attached and has a known temperature. One bad feed should not keep the others from being attached. The "not set" message should appear only when no feed qualifies.

Today the feed step runs one loop inside one try block. It walks `_Data.InletStreams`, looks each name up with `GetProcessStream` after trimming it, and attaches the stream under a key that ends in the list position. The first exception ends the whole loop. The catch logs `ConvRConverter_SetFeedStreamsFailed` once, and every slot after the failing one stays null and unattached. So a reactor with three feeds whose first name is wrong ends up with no feeds at all, though the other two would have resolved.

The DTFEED step then reads `feedstreams[0]` and nothing else. It only acts when `_Data.AttachedDTFEED` is set and the first feed's `Temperature` is not null. If that value is -32767 it logs `DTFEEDNotSet`. Otherwise it adds the DTFEED, converted to C through the delta unit class, and writes the sum to V and L. Several weaknesses follow from this. If the first feed is unset but a second feed is at 60, a DT of 15 gives nothing and only logs `DTFEEDNotSet`, though 75 C could have been derived. If the first lookup failed, `feedstreams[0]` is null, the step throws a NullReferenceException, and it logs `ConvRConverter_SetDTFEEDFailed`. With an empty inlet list, indexing slot 0 throws IndexOutOfRange and ends in the same failure message. If the first feed's `Temperature` is null, the step does nothing and says nothing.

These two problems are linked. Falling back to a later feed for DTFEED is only useful if later feeds still get attached when an earlier one fails. With the current loop, a failure at slot 0 leaves every later slot null, so there would be nothing to fall back to. That is why I treat per-feed attachment as part of the same feature and not as a separate fix.

For attachment, I move the try block inside the loop so that each feed gets its own attempt. That matches how V and L are already handled: each has its own block, so one failure does not stop the other. I keep the key format `":MaterialStream.502." + i` exactly as it is, with `i` still the list position and not a compacted index. A saved layout or a later step may well rely on feed N sitting at port N. I also keep the trimming. The failure message text stays the same and is still logged only once, after the loop, if any feed failed. A caller who counts log lines sees no more messages than before, and the message still means "something went wrong attaching feeds".

I need to know which slots really ended up attached, not just which ones hold a stream. A lookup can succeed and the attach call can still throw. That stream then sits in `feedstreams[i]`, but it is not connected to the reactor, and using its temperature as the DTFEED reference would be wrong. I could null the slot in that case, but then the finally loop would no longer release that COM object. So I keep a parallel `bool[] feedAttached`. It is sized together with `feedstreams` and set to true only after `SendAttachObject` returns. The finally block stays as it is and still releases every slot, including ones that were found but not attached.

For the reference feed, I add a small private static helper. It walks the slots in list order and returns the first one that is attached, not null, has a non-null `Temperature`, and whose value is not -32767. If none qualifies it returns null. "First in list order" keeps the old result whenever the first feed is usable, so existing single-feed and well-formed multi-feed cases produce the same numbers. I considered picking the hottest feed or averaging the feeds. Both would change results for reactors that work today, and DTFEED has always meant an offset from one feed, so I leave that meaning alone.

The helper returns one of the array's own elements and holds no reference of its own. The finally loop already releases it, and the DTFEED block must not release it a second time. I leave the temperature read inside the DTFEED try block, as before. If a COM call on a feed's temperature throws, the step still ends in `ConvRConverter_SetDTFEEDFailed`, the same as today. I do not add a new swallow-and-continue path there.

The DTFEED block itself becomes simpler. When `AttachedDTFEED` is set, it asks the helper for the reference feed. When the helper returns null it logs `DTFEEDNotSet`. Otherwise it computes `reference.Temperature.Value` plus the converted delta, with unit "C", and writes it to V and L exactly as before. The explicit temperature step still runs afterwards and still overwrites the value derived from DTFEED. Nothing there changes.

Here are two examples with their values. Take two feeds, the first at -32767 and the second at 60, with a DT of 15. Today only `DTFEEDNotSet` is logged, and V and L keep whatever temperature they had. With the change, the second feed is the reference and V and L get 75 C. Now take two feeds where the first name does not resolve and the second is at 60, again with a DT of 15. Today the loop stops at slot 0, neither feed is attached, `ConvRConverter_SetFeedStreamsFailed` is logged, and the DTFEED step then logs `ConvRConverter_SetDTFEEDFailed`. With the change, the second feed is attached at `":MaterialStream.502.1"` and the feed failure is still logged once. V and L get 75 C, and no DTFEED failure is logged.

Some outcomes change in ways a caller could notice, and the task has to own them. With an empty inlet list and a DTFEED given, the old code logged `ConvRConverter_SetDTFEEDFailed`. The new code logs `DTFEEDNotSet`, which describes the situation more honestly. When the only candidate feed has a null `Temperature`, the old code skipped quietly and the new code logs `DTFEEDNotSet`. Reactors whose first feed is attached and has a real temperature behave exactly as before.

Some edge cases are unchanged. A null inlet list still throws on `Count` before any feed block runs, and the comment on the outer COMException catch still describes that case correctly. A null entry in the list throws from `Trim`. Today that stops the loop; now it only marks that slot as failed. `streamBD` is still reassigned on each attempt, so only the last value is released in finally, the same as with the current loop.

Some comments become false and need rewriting. The file header says the DTFEED step "reads the first feed". The comment inside the feed block says the loop stops at the first failure and later feeds stay unattached. The DTFEED comment's example and its -32767 note describe only slot 0. I rewrite each of them to describe the new rule, and I give the DTFEED example the mixed-feed values above so it shows the fallback.

Tests should cover several cases. A single feed at 60 with a DT of 15 should still give 75 C on both products. A first feed at -32767 and a second at 60 should give 75 C. A first feed that cannot be found should leave the second feed attached and log the feed failure exactly once. When every feed is unset, `DTFEEDNotSet` should be logged and the product temperatures left alone. An explicit temperature should still win over any value derived from DTFEED. The existing reactor tests probably build converters through the same constructor, so they should pass without changes.

@@ -5,8 +5,8 @@
  * temperature, pressure, pressure drop, duty, reaction set and notes. Each step sits in its own
  * try block that logs a named message and moves on, so one failed step does not stop the later
  * ones. Later steps depend on earlier ones through shared locals: the DTFEED step reads the first
- * feed, the temperature and pressure steps need V and L, and the duty step needs the energy
- * stream.
+ * attached feed whose temperature is known, the temperature and pressure steps need V and L, and
+ * the duty step needs the energy stream.
  */
 using System;
 using System.Text;
@@ -60,6 +60,9 @@
             // Sized to the inlet count before any stream is looked up, so the finally loop walks
             // every slot, including ones left null by a failed lookup.
             Aspentech.HYSYS.ProcessStream[] feedstreams = null;
+            // Parallel to feedstreams: true only for slots whose stream was found and attached.
+            // A slot found but not attached keeps its stream so the finally loop releases it.
+            bool[] feedAttached = null;
             Aspentech.HYSYS.ProcessStream qjr = null;
             Aspentech.HYSYS.BackDoor qjrBD = null;
             Aspentech.HYSYS.BackDoor streamBD = null;
@@ -92,19 +95,27 @@
                 }
                 //feed streams
                 feedstreams = new ProcessStream[_Data.InletStreams.Count];
-                try
-                {
-                    // Feed names are trimmed before lookup, and each feed's key ends in its list
-                    // position. If one lookup fails, the loop stops and the later feeds stay
-                    // unattached.
-                    for (int i = 0; i < _Data.InletStreams.Count; i++)
+                feedAttached = new bool[feedstreams.Length];
+                bool anyFeedFailed = false;
+                // Feed names are trimmed before lookup, and each feed's key ends in its list
+                // position. Each feed is attached in its own block, so a failed lookup or
+                // attachment leaves only that slot unattached and the later feeds are still
+                // tried. The failure message is logged once, however many feeds fail.
+                for (int i = 0; i < feedstreams.Length; i++)
+                {
+                    try
                     {
                         feedstreams[i] = GetProcessStream(_Data.InletStreams[i].Trim());
                         streamBD = feedstreams[i] as Aspentech.HYSYS.BackDoor;
                         unitBD.SendAttachObject(":MaterialStream.502." + i.ToString(), streamBD);
-                    }
-                }
-                catch (Exception)
+                        feedAttached[i] = true;
+                    }
+                    catch (Exception)
+                    {
+                        anyFeedFailed = true;
+                    }
+                }
+                if (anyFeedFailed)
                 {
                     Common.DebugPrint.OutputDebugString(Common.DebugLevel.Error, Common.WarningLevel.High,
                         string.Format(Common.P2Globalization.GetString("ConvRConverter_SetFeedStreamsFailed"), _ConversionReactor.name));
@@ -154,12 +165,16 @@
                 //dtfeed
                 try
                 {
-                    // The first feed's temperature plus DTFEED converted to C is written to both
-                    // products. Example: a first feed at 60 and a DT of 15 give 75 C on V and L. A
-                    // first feed whose temperature is -32767 only logs DTFEEDNotSet.
-                    if (_Data.AttachedDTFEED != null && feedstreams[0].Temperature != null)
-                    {
-                        if (feedstreams[0].Temperature.Value == -32767d)
+                    // The temperature of the first attached feed whose temperature is known, plus
+                    // DTFEED converted to C, is written to both products. Example: feeds at -32767
+                    // and 60 with a DT of 15 make the second feed the reference and give 75 C on V
+                    // and L. When no attached feed has a known temperature, only DTFEEDNotSet is
+                    // logged.
+                    if (_Data.AttachedDTFEED != null)
+                    {
+                        // The reference is one of the feedstreams slots and is released there.
+                        Aspentech.HYSYS.ProcessStream reference = FindDTFEEDReferenceFeed(feedstreams, feedAttached);
+                        if (reference == null)
                         {
                             Common.DebugPrint.OutputDebugString(Common.DebugLevel.Error, Common.WarningLevel.High,
                             string.Format(Common.P2Globalization.GetString("DTFEEDNotSet"), _ConversionReactor.name));
@@ -167,7 +182,7 @@
                         else
                         {
                             Common.DoubleValue temp = new Common.DoubleValue();
-                            temp.Value = feedstreams[0].Temperature.Value + P2DataMapResult.HYSYSUOMMap.GetConvertedValue(Common.UnitClassEnum.Delta,
+                            temp.Value = reference.Temperature.Value + P2DataMapResult.HYSYSUOMMap.GetConvertedValue(Common.UnitClassEnum.Delta,
                                 _Data.AttachedDTFEED, "C").Value;
                             temp.Unit = "C";
                             V.Temperature.SetValue(temp.Value, temp.Unit);
@@ -310,6 +325,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the first feed, in list order, that was attached and has a known temperature,
+        /// or null when there is none. A temperature of -32767 counts as not known.
+        /// </summary>
+        private static Aspentech.HYSYS.ProcessStream FindDTFEEDReferenceFeed(Aspentech.HYSYS.ProcessStream[] feedstreams, bool[] feedAttached)
+        {
+            for (int i = 0; i < feedstreams.Length; i++)
+            {
+                if (!feedAttached[i] || feedstreams[i] == null)
+                {
+                    continue;
+                }
+                if (feedstreams[i].Temperature != null && feedstreams[i].Temperature.Value != -32767d)
+                {
+                    return feedstreams[i];
+                }
+            }
+            return null;
+        }
 
     }
 }
